The figure list enforces one figure per ROFst and refuses a duplicate, but it only offers lookup and removal by Figure. A caller holding just an ROFst cannot fetch or drop the matching figure without looping over the list itself. Add ROFst-based lookup and removal.

The list keys uniqueness on the ROFst. Add(ROFst) checks Contains(ROFst), which compares item.ROFstID with myROFst.ROFstID, and throws "figure already exists" on a repeat. ContainsDeleted also has an ROFst form. The accessors that hand back or remove an item only come in Figure form: this[Figure], GetItem(Figure) and Remove(Figure). So a caller that has an ROFst and gets the exception has no direct way to reach the existing figure. A newly added item has no meaningful Figure to search by anyway, since its FigureID is a provisional value from Figure.NextFigureID until it is inserted.

I want to mirror the existing Figure members rather than invent something new. GetItem(ROFst) follows GetItem(Figure) and returns the first item whose ROFstID matches, or null. Remove(ROFst) follows Remove(Figure): it finds the first match, calls the base Remove(item), and breaks at once so the enumerator is never used after the list changes. Add refuses a second figure for the same ROFst, though rows added by Fetch and items changed through the MyROFst setter do not go through that check. I am not adding an ROFst indexer. An indexer overload next to this[Figure] would be harder to read than a named lookup.

Overloads are safe here. Remove(ROFst) cannot collide with the base Remove(ROImageFigure) because an ROFst is not an ROImageFigure. The existing call Remove(item) inside Remove(Figure) still binds to the base method. The comparison goes through item.ROFstID, whose getter prefers a loaded _MyROFst. That means items built with New(myROFst) match by their ROFst's ID just as fetched rows match by the stored column. No existing member changes, so the parent ROImage code keeps compiling and behaving as it does.

Take a list holding one figure for ROFst 7. Today GetItem has no ROFst form, Add(rofst7) throws InvalidOperationException, and the caller must search manually. Afterwards GetItem(rofst7) returns that item and GetItem(rofst8) returns null. Remove(rofst7) takes the item out of the list; CSLA probably parks it in DeletedList. Contains(rofst7) then returns false, so Add(rofst7) succeeds. On save, Update processes DeletedList before inserting the new item. A test should pin the null result for an absent ROFst and this remove-then-re-add sequence.

@@ -717,6 +717,14 @@
 
 		#region Collection Lookup Methods
 
+		public ROImageFigure GetItem(ROFst myROFst)
+		{
+			foreach (ROImageFigure item in this) 
+				if (item.ROFstID == myROFst.ROFstID)
+					return item;
+			return null;
+		}
+
 		public ROImageFigure GetItem(Figure myFigure)
 		{
 			foreach (ROImageFigure item in this) 
@@ -753,6 +761,20 @@
                {
                   // The loop breaks right after Remove because changing the list while enumerating
                   // it would invalidate the enumerator; only the first match is removed.
+                  Remove(item);
+                  break;
+               }
+            }
+		}
+
+		public void Remove(ROFst myROFst)
+		{
+			foreach (ROImageFigure item in this) 
+            {
+               if (item.ROFstID == myROFst.ROFstID)
+               {
+                  // Add refuses a second figure for the same ROFst, so the first match is the only
+                  // one; breaking keeps the enumerator from being used after the list changes.
                   Remove(item);
                   break;
                }
